The ranking list only highlights the player's own row when the player is among the loaded entries. Anyone ranked further down scrolls through a list of strangers and never finds themselves in it. Please add an inspector option, showOwnRowWhenNotListed, that puts the player's own row after the last entry in that case. It should be off by default, so existing panels look the same.

UpdateRankingUI walks the scores of the current tab and creates one row per entry. An entry whose isPlayer is set uses myRankingObjects, and every other entry uses rankingObjects with an alternating half-transparent flag. The own row therefore exists only if one of the loaded entries carries isPlayer. Nothing in or after the loop notices that no such entry came by. The method simply goes on to refresh the separate player bar, which reads the cached score through GetPlayerRankingScore(curTab).

That cached score is the piece I need. It is a RankingScore like the ones in the loop, so it can go straight to SetItemData without a new request or a new data shape. I remember during the loop whether an own row was created. Once the loop is done, if the option is on and none was, I add a row from the cached score. The alternative is to append the player to the score list itself, but that list is the cached data for the tab. Display-only entries there could linger or show up twice on the next rebuild, so I prefer to decide this while drawing.

Take three loaded entries ranked 1, 2 and 3 with none flagged as the player, and a cached player score of rank 57. Today the list gets three rows, all from rankingObjects, and rank 57 reaches only the player bar code. With the option on there are four rows, the last one made from myRankingObjects and showing the rank 57 score. If the entry ranked 2 is flagged instead, both versions give three rows with the own row in second place, because the flag set in the loop suppresses the extra one. With the option off, the first case also stays at three rows.

The cached score can be null when nothing has been loaded for a tab, so the extra row is skipped then. One thing still has to be checked: what rank the server returns for a player who has never posted a score. If it is something like 0, the extra row would show that value, just as the bar presumably does already. That is one more reason to leave the option off until a panel asks for it. A tab with no entries probably never gets as far as the loop, and I leave that as it is. Both own-row paths go through one small helper, so the prefab and the true passed to SetItemData cannot drift apart.

A test should pin down four cases: option off with an unlisted player gives no own row; option on gives exactly one, in last position; option on with a listed player gives exactly one, in its ranked position; and option on without a cached score adds nothing. It is also worth checking that the other rows keep their alternating transparency, since the order of that toggle is untouched.

@@ -66,6 +66,12 @@
     protected List<RankingScore> loadingScores = new List<RankingScore>();
 
     public int MaxNameLength = 8; // effective name length
+
+    /// <summary>
+    /// When true, a player who is not among the loaded entries still gets an own row, placed after
+    /// the last entry.
+    /// </summary>
+    public bool showOwnRowWhenNotListed = false;
 
     protected int _loadCount = 30;
 
@@ -226,10 +232,11 @@
         // Other players' rows alternate the half-transparent flag. The player's own row resets it
         // to false, so the next other row starts opaque again.
         bool bHalfTransparent = false;
+        bool ownRowListed = false;
         foreach (RankingScore s in scores) {
             if (s.isPlayer) {
-                RankListItem item = (RankListItem)_listView.CreateItem(myRankingObjects);
-                item.SetItemData(s, true);
+                AddOwnRow(s);
+                ownRowListed = true;
                 bHalfTransparent = false;
             } else {
                 RankListItem item = (RankListItem)_listView.CreateItem(rankingObjects);
@@ -237,8 +244,24 @@
                 bHalfTransparent = !bHalfTransparent;
             }
         }
+        // The cached player score stands in for the missing entry. It is only drawn, never added
+        // to the cached list.
+        if (showOwnRowWhenNotListed && !ownRowListed) {
+            RankingScore ownScore = GetPlayerRankingScore(curTab);
+            if (null != ownScore) {
+                AddOwnRow(ownScore);
+            }
+        }
         // The separate player bar is refreshed from the cached player score for the current tab.
         UpdatePlayerRanking();
+    }
+
+    /// <summary>
+    /// Appends a row in the player's own style to the end of the list.
+    /// </summary>
+    private void AddOwnRow(RankingScore s) {
+        RankListItem item = (RankListItem)_listView.CreateItem(myRankingObjects);
+        item.SetItemData(s, true);
     }
 
     public void UpdatePlayerRanking() {
